The label tells its host when a link is clicked, but never which link the mouse is resting on. A host that wants to show a link's address in a status line or a tip has nothing to listen to. Let hosts subscribe to the mouse entering and leaving an enabled link, with the link's address and target supplied each time. Every enter must be matched by a leave, including when the label is disabled or its text is replaced. Neighbouring links sharing address and target may count as one. Click reporting must stay as it is.

The label has exactly one link notification today: `_linkClicked`, raised when a mouse button goes down on an anchor. Mouse movement ends in nothing but a cursor assignment, where the label either takes a cursor or goes back to `_cursor`. So the user may see the pointer change over a link, while the host learns nothing until a button is pressed. The information exists, because the press handler already finds the anchor at a point, but that search is written inside the handler and ends in `OnLinkClicked`, so nothing else can use it.

The first thing I need is therefore the search on its own. I turn the body of the press handler into `FindLink`, which takes a point in document space and gives back the anchor or null. The press handler asks it for a link and, if there is one, raises `OnLinkClicked` with `e.Button`, `pHRef` and `pTarget`, as it does now. An anchor whose `pEnable` is false still breaks out of the search, and that now means null, so a disabled link produces neither a click nor a hover.

I prefer sharing the search to writing a second one for hovering. Two copies could drift apart, and then the label might announce a link that a press at the same spot does not fire. With one method, the link that is announced and the link that is clicked follow the same rule. The price is that a mouse move does a second hit test next to the one that picks the cursor. That walk is probably cheap compared with a repaint, and keeping it separate leaves the cursor logic alone.

For the public side I follow the pattern already there: `AddLinkEnter`, `RemoveLinkEnter`, `AddLinkLeave` and `RemoveLinkLeave`, all taking the existing `LinkClickHandler`. The argument type carries a button, an address and a target, which is what a status line needs. The button is `MouseButtons.None`, since hovering is not a press. A new delegate and argument class would say the same thing with more types, and a host can now use one handler shape for all three notifications.

The state is one field, `_hoverLink`, which holds the link last announced. `SetHoverLink` is the only place that changes it, and every path that can start or end a hover goes through there. That is how I keep enters and leaves paired: a leave is raised only for a link held in the field, and the field is cleared before the leave goes out.

The comparison inside `SetHoverLink` needs care. Comparing anchor instances is the obvious choice, but a style change builds a new document, so the same link comes back as a different object. Suppose an enter handler changes the label's colour. With an instance comparison, the next mouse move would report a leave and a fresh enter for a link the mouse never left, and a host that colours on enter and restores on leave would flicker for as long as the mouse moves. So I compare `pHRef` and `pTarget` by value and, when they match, only swap in the newer anchor, which also lets the old one go.

The consequence is that two neighbouring links with the same address and target count as one. An image and a caption that lead to the same place then give a single enter and a single leave if the mouse passes straight from one to the other. For a status line or a tip that is right, because the text to show is the same. A host that must tell such links apart is not served by this, and I accept that limit.

Take a label with a padding of 3 on each side, two adjacent links to a.htm and b.htm, and the mouse at (20, 10) over the first. The point becomes (17, 7) in document space. At present that move may alter the cursor and nothing more. With the new code `FindLink` returns the first anchor, the field is null, and one enter goes out for a.htm. Further moves over that link are silent. Crossing to the second gives a leave for a.htm and then an enter for b.htm, and moving out of the label gives a leave for b.htm. A left press at (20, 10) still reports a.htm with the left button, as today.

There are several ways for a hover to end without a move onto something else. The mouse can leave the label, which `OnMouseLeave` covers. The label can be disabled under the mouse, after which useful moves probably no longer arrive, so `OnEnabledChanged` ends the hover when `Enabled` turns false. Hiding the label should arrive as an ordinary mouse leave, but that still has to be checked on a running form.

Replacing the text is the other case. The new content may not contain the link at all, so `OnTextChanged` ends the hover after `RebuildDocument` and before the base call. A handler for the leave then already finds the rebuilt document, and a TextChanged subscriber finds the hover finished. I do not try to hit-test the new content at that moment, because it has probably not been laid out until the next paint. The next mouse move finds whatever link is there and announces it.

A held button needs one guard. Windows Forms captures the mouse on a press, so moves keep arriving while the pointer is outside the label, and the sibling search could in principle settle on a link for such a point. I check `ClientRectangle.Contains(e.Location)` first and treat anything outside as no link. Dragging off the label therefore ends the hover at once, and does not wait for the button to come up.

Handlers can also act on the label while `SetHoverLink` is still running. If a leave handler sets the text or disables the label, the link about to be entered no longer applies. I remember the text before the leave and raise the enter only if the label is still enabled and the text is unchanged. Because the field is null during the leave, the nested call finds nothing to end and cannot report the same leave twice. If an enter handler disables the label, the field is already set, so the matching leave still goes out.

The position of the call in `OnMouseMove` matters too. I put it after `_settingCursor` returns to false. `OnCursorChanged` stores the current cursor as the default only when that flag is off, so a host that assigns `Cursor` from an enter handler has the assignment treated like any other outside change. Raised earlier, the same assignment would be taken for one of the label's own and dropped on a later move.

A test should drive moves across two links with different addresses and pin the exact sequence of enters and leaves, along with address, target and a button of none. It should also cover a colour change during a hover giving no extra events, a text change and a disable each giving one leave, a move outside the client area with the button held, a disabled link staying silent, and a leave handler that replaces the text suppressing the following enter. A press on a link should still give one click with the same button, address and target as before.

@@ -63,6 +63,12 @@
         bool _rightToLeft;
 
         LinkClickHandler _linkClicked;
+        LinkClickHandler _linkEnter;
+        LinkClickHandler _linkLeave;
+        /// <summary>
+        /// The link last announced as being under the mouse, or null; only SetHoverLink changes it.
+        /// </summary>
+        HtmlAnchor _hoverLink;
         HtmlRenderer _renderer;
         
         #endregion
@@ -109,6 +115,26 @@
         internal void RemoveLinkClicked(LinkClickHandler handler)
         {
             _linkClicked -= handler;
+        }
+
+        internal void AddLinkEnter(LinkClickHandler handler)
+        {
+            _linkEnter += handler;
+        }
+
+        internal void RemoveLinkEnter(LinkClickHandler handler)
+        {
+            _linkEnter -= handler;
+        }
+
+        internal void AddLinkLeave(LinkClickHandler handler)
+        {
+            _linkLeave += handler;
+        }
+
+        internal void RemoveLinkLeave(LinkClickHandler handler)
+        {
+            _linkLeave -= handler;
         }
 
         public BorderStyle GetBorderStyle()
@@ -383,6 +409,8 @@
         {
             // Rebuilds before raising the event, so handlers see the new layout and size.
             RebuildDocument();
+            // The hovered link belonged to the old text; the next mouse move finds the new one.
+            SetHoverLink(null);
             base.OnTextChanged(e);
         }
 
@@ -428,6 +456,19 @@
             // Mouse coordinates are moved into document space by removing the padding offset,
             // matching the rect used in OnPaint.
             Point p = new Point(e.X - this.Padding.Left, e.Y - this.Padding.Top);
+            HtmlAnchor link = FindLink(p);
+            if (link != null)
+            {
+                OnLinkClicked(new LinkClickEventArgs(e.Button, link.pHRef, link.pTarget));
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled anchor at a point in document space, or null. Clicks and hovering
+        /// both use it, so they always agree on the link.
+        /// </summary>
+        private HtmlAnchor FindLink(Point p)
+        {
             Cell render = ((Cell)_object).FindResponseObject(p);
            
             if (render != null && render.Parent != null)
@@ -444,12 +485,11 @@
                     if (!A.pEnable) 
                         break;
 
-                    LinkClickEventArgs arg = new LinkClickEventArgs(e.Button, A.pHRef, A.pTarget);
-                    OnLinkClicked(arg);
-
-                    break;
+                    return A;
                 }
             }
+
+            return null;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -486,6 +526,24 @@
                 this.Cursor = _cursor;
             }
             _settingCursor = false;
+
+            // While a button is held, moves also arrive from outside the label; none of those is
+            // over a link. This comes last so that a handler setting Cursor sets the default one.
+            SetHoverLink(this.ClientRectangle.Contains(e.Location) ? FindLink(p) : null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoverLink(null);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled label does not follow the mouse, so the hover has to end here.
+            if (!this.Enabled)
+                SetHoverLink(null);
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnCursorChanged(EventArgs e)
@@ -673,6 +731,44 @@
             // repaints each frame.
             _object.AnimationStep = _animationStep++;
             this.Invalidate();
+        }
+
+        private void SetHoverLink(HtmlAnchor link)
+        {
+            HtmlAnchor old = _hoverLink;
+            // A style change rebuilds the document with new anchor objects, so links are compared
+            // by address and target. The newer anchor is kept, which releases the old document.
+            if (old == link || (old != null && link != null
+                && object.Equals(old.pHRef, link.pHRef) && object.Equals(old.pTarget, link.pTarget)))
+            {
+                _hoverLink = link;
+                return;
+            }
+
+            string text = GetHtmlText();
+            // Cleared before the call, so a handler that ends the hover again cannot cause a
+            // second leave.
+            _hoverLink = null;
+            if (old != null)
+            {
+                RaiseHover(_linkLeave, old);
+            }
+
+            // The leave handler may have disabled the label or replaced the text; the link found
+            // before that no longer counts.
+            if (link != null && this.Enabled && text == GetHtmlText())
+            {
+                _hoverLink = link;
+                RaiseHover(_linkEnter, link);
+            }
+        }
+
+        private void RaiseHover(LinkClickHandler handler, HtmlAnchor link)
+        {
+            if (handler != null)
+            {
+                handler(this, new LinkClickEventArgs(MouseButtons.None, link.pHRef, link.pTarget));
+            }
         }
 
         private bool IsUseable(Control c)
